In the record grid, the row for the email trigger list, the row for the channel list and the row of each single trigger all have an empty value cell. The user must expand every one just to learn how many entries there are or how a trigger is set. The list rows should state how many triggers or channels they hold, or "none" for an empty list. Each trigger row should list its settings as name and value. The description of a numbered row should repeat its row text after the label, since long text does not fit the cell. Rows with nothing to say stay blank.

The empty cells come from one place. ChannelParametersConverter overrides ConvertTo, and for a string destination it returns "" whatever the value is. TriggerInfoConverter and ChannelParametersCollectionConverter have empty bodies, and TriggerInfoCollectionConverter derives from the same base and does nothing about text. So a list of three triggers, a list of none and a single fully configured trigger all give the same blank cell.

That blank is a sensible default, because without it an expandable object would show its type name. But for the lists and the triggers there is something useful to say. The grid is read top down, and a user checking a device wants to see that triggers exist and how they are set before opening anything.

I keep the blank as the base behaviour and put a hook in ChannelParametersConverter: a protected virtual GetRowText that returns "", called from ConvertTo when a string is asked for. Any converter that derives from this base and does not override the hook still yields "". The alternative is to override ConvertTo in each derived converter, but then each of them repeats the destination type test and the fallback to the base call, and one of them sooner or later gets it wrong.

A null value needs care. Today ConvertTo never looks at value for a string destination, so a record whose list was never filled shows a blank cell. I keep that by testing for null in ConvertTo before the hook is called. Overrides can then rely on having an object, and an unset property does not turn into an exception inside the grid.

For the lists I add an abstract RecordListConverter between the base and the two collection converters. It takes the value as an IList, reads Count and puts a noun behind it, and the derived class supplies only that noun. TriggerInfoCollection is a CollectionBase, so it is an IList. The channel collection passes itself to the row descriptor, whose general form takes an IList, so it is one as well. If a value is not a list after all, the text falls back to "".

Under the present lines, converting a TriggerInfoCollection with three entries to a string gives "". Under the new ones it gives "3 triggers". With one entry it gives "1 trigger", and with no entries "none". I prefer "none" to "0 triggers" because it reads as a deliberate statement, and it differs from the blank that an unset property still gives. A channel list with a single element gives "1 channel".

StringCollectionConverter stays as it is, directly on the base with an empty body. I do not know what its strings stand for, so any noun I picked would be a guess, and a bare number without a noun is not much help. If somebody wants a count there later, it only needs to derive from the list converter and name its elements.

For a single trigger, the text could name particular members of TriggerInfo, but that ties the converter to its fields and needs a change each time a setting is added. Instead I go through the property descriptors that the expandable converter already supplies, filtered to browsable ones, and convert each value with the property's own converter. The summary then uses the display names and value texts the user knows from the expanded rows. A setting whose text is empty is skipped, so it leaves no dangling name.

As a made-up example, take a trigger with two browsable settings displayed as Enabled, set to true, and Priority, set to a value whose text is High. The present converter gives "" for it. The new one gives "Enabled=True, Priority=High", provided the properties come back in that order. If Priority has an empty text, the result is "Enabled=True" with no trailing comma.

I pass null as the context when converting the individual settings. The context that ConvertTo receives belongs to the trigger row itself, so its instance is the owner of that row and not the trigger. Handing it on would mislead a converter that looks at the instance, whereas a null context is a legal argument that the standard converters accept. If a setting has a home-made converter that needs a context, it would fail here, and that is worth a check against TriggerInfo. The culture is passed on unchanged.

The summary can easily be longer than the value column. The descriptor's Description currently just returns DisplayName, so selecting a row shows the same label twice. That is the natural place for the full text, because the description pane wraps. With the trigger above, a row labelled "Trigger 1" gets the description "Trigger 1: Enabled=True, Priority=High" instead of "Trigger 1".

The same descriptor serves the channel rows, so the description must not start printing type names there. I therefore use the element's converter only if it is a ChannelParametersConverter, and return the plain label otherwise or when the text is empty. Channel elements probably use that base converter directly, in which case their description stays the label alone. Both constructors keep their signatures, so the channel collection goes on creating its rows exactly as it does now.

Description now touches the element, which it did not before, so a descriptor whose index no longer exists in the list would throw there. The grid has to read the element to show the row at all, so I do not think this adds a new practical failure. One thing I want to try by hand is whether the trigger row repaints its summary straight after a nested setting is edited; that depends on the grid and possibly on attributes on TriggerInfo.

Tests can work on the converters without any window. They should pin the string for lists of zero, one and several elements, the blank for a null value and for the plain base converter, and a trigger summary with a setting whose text is empty. For the descriptor I would check the description of an element whose converter gives text, of one whose converter gives "", and of one with an unrelated converter, where the last two must equal DisplayName.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Text;
 
 namespace DeviceInstaller
 {
@@ -13,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// The email triggers of setup record 6, shown as numbered expandable rows.
+	/// The email triggers of setup record 6, shown as numbered expandable rows below a row
+	/// that tells how many there are.
 	/// </summary>
 	[TypeConverter(typeof(TriggerInfoCollectionConverter))]
 	public class TriggerInfoCollection : CollectionBase
@@ -25,29 +27,93 @@
 	}
 
 	/// <summary>
-	/// Expandable row with no text of its own; the base for the converters of the record grid.
+	/// Expandable row with no text of its own, unless a derived converter supplies one through
+	/// GetRowText; the base for the converters of the record grid.
 	/// </summary>
 	public class ChannelParametersConverter : ExpandableObjectConverter
 	{
+		/// <summary>
+		/// The text of the collapsed row; value is never null.
+		/// </summary>
+		protected virtual string GetRowText(object value, CultureInfo culture)
+		{
+			return "";
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string))
+				return value == null ? "" : GetRowText(value, culture);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
+
+	/// <summary>
+	/// Expandable row for one trigger: its text lists the settings found below it.
+	/// </summary>
+	public class TriggerInfoConverter : ChannelParametersConverter
+	{
+		protected override string GetRowText(object value, CultureInfo culture)
+		{
+			StringBuilder text = new StringBuilder();
+			Attribute[] filter = new Attribute[] { BrowsableAttribute.Yes };
+			foreach (PropertyDescriptor pd in GetProperties(null, value, filter))
+			{
+				// no context: the one of this row belongs to the owner of the trigger
+				string setting = pd.Converter.ConvertToString(null, culture, pd.GetValue(value));
+				if (setting == null || setting.Length == 0)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(pd.DisplayName).Append("=").Append(setting);
+			}
+			return text.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Expandable row for a list: its text tells how many elements the list holds.
+	/// </summary>
+	public abstract class RecordListConverter : ChannelParametersConverter
+	{
+		/// <summary>
+		/// What one element is called, in the singular.
+		/// </summary>
+		protected abstract string ElementNoun
+		{
+			get;
+		}
+
+		protected override string GetRowText(object value, CultureInfo culture)
+		{
+			IList list = value as IList;
+			if (list == null)
 				return "";
-			return base.ConvertTo(context, culture, value, destinationType);
-		}
-	}
-
-	public class TriggerInfoConverter : ChannelParametersConverter
-	{}
-
-	public class ChannelParametersCollectionConverter : ChannelParametersConverter
-	{}
+			if (list.Count == 0)
+				return "none";
+			string text = list.Count.ToString(culture) + " " + ElementNoun;
+			return list.Count == 1 ? text : text + "s";
+		}
+	}
+
+	public class ChannelParametersCollectionConverter : RecordListConverter
+	{
+		protected override string ElementNoun
+		{
+			get { return "channel"; }
+		}
+	}
 
 	public class StringCollectionConverter : ChannelParametersConverter
 	{}
 
-	public class TriggerInfoCollectionConverter : ChannelParametersConverter
-	{
+	public class TriggerInfoCollectionConverter : RecordListConverter
+	{
+		protected override string ElementNoun
+		{
+			get { return "trigger"; }
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
@@ -69,7 +135,7 @@
 
 	/// <summary>
 	/// Read-only grid row for one element of a list, found by its index and labelled
-	/// "baseName n" (n from 1).
+	/// "baseName n" (n from 1). The description adds the row text of the element, if it has one.
 	/// </summary>
 	public class ChannelParametersCollectionPropertyDescriptor : PropertyDescriptor
 	{
@@ -111,7 +177,15 @@
 
 		public override string Description
 		{
-			get { return DisplayName; }
+			get
+			{
+				// the value column cuts long row texts off, the description pane wraps them
+				ChannelParametersConverter converter = Converter as ChannelParametersConverter;
+				if (converter == null)
+					return DisplayName;
+				string text = converter.ConvertToString(null, CultureInfo.CurrentCulture, collection[index]);
+				return text.Length == 0 ? DisplayName : DisplayName + ": " + text;
+			}
 		}
 
 		public override object GetValue(object component)
